A planting post whose saved settings cannot be read promises in its warning that the saved bytes are preserved, yet a settings write still replaces them. Such a write should be refused, so data from an unsupported version is not silently lost.

When the stored payload does not decode, ReadSettings leaves it alone and logs that the saved bytes are preserved. TryWriteSettings does not keep that promise. It checks ownership, the validity of the incoming settings and whether they fit the post's role, then goes straight to Set. Nothing in it looks at what the ZDO already holds, so an otherwise acceptable write destroys the very bytes the warning says are safe.

The write path should ask ReadSettings whether the post is readable and return false when the answer is null. I prefer this to a separate TryDeserialize call inside TryWriteSettings, because ReadSettings already decides when settings are unavailable, and a second rule could drift from it. A post waiting on a split is covered by the same answer. The planting command code reads the current settings before it writes and reports Outcome.Unavailable when the write returns false, so a refusal already has a meaning there. It probably stops earlier on a null read, but the guarantee belongs next to the Set call and should not depend on each caller.

Take an owned post holding bytes from an unsupported version, and valid settings that suit its role. Today the call overwrites the bytes and returns true; afterwards it returns false and the bytes stay. With a payload that decodes, the same call stores the new settings and returns true both before and after.

The new check goes after the existing ones, so a non-owner or a bad argument is still rejected without touching the post. Reading does have a side effect: an owned post with no bytes gets its defaults and its independent mark first, and the new settings then replace those defaults. That is acceptable, since the write still succeeds. A test should pin down that undecodable bytes are identical after a refused write, that a readable post still accepts one, and that a post without bytes does too.

@@ -71,7 +71,9 @@
             }
             var settings = payload == null ? null : decodedSettings;
             if (settings == null) {
-                // Warns once per component and leaves the stored bytes as they are.
+                // Warns once per component and leaves the stored bytes as they are. TryWriteSettings
+                // relies on the null returned here to refuse a write, so that bytes from an
+                // unsupported version are not replaced either.
                 if (payload != null && !reported) {
                     reported = true;
                     Jotunn.Logger.LogWarning("Planting settings invalid or unsupported; saved bytes preserved for " + Id);
@@ -89,11 +91,15 @@
         }
         /// <summary>
         /// Refuses settings that ForRole would change for this post's role rather than adjusting
-        /// them. Only a valid owner writes.
+        /// them. Also refuses while ReadSettings returns null, so that a pending split or bytes
+        /// that do not decode are never overwritten. Only a valid owner writes.
         /// </summary>
         internal bool TryWriteSettings(PlantingSettings settings) {
             if (!IsOwner || settings == null || !settings.IsValid() ||
                 !settings.SameValues(settings.ForRole(IsTree))) return false;
+            // For a post without bytes this seeds the defaults and marks it independent before
+            // the new settings replace them.
+            if (ReadSettings() == null) return false;
             view.GetZDO().Set("fenvelor.planting.settings.v1", settings.Serialize());
             return true;
         }
